Both XAdES helpers fail on XML input that starts with a UTF-8 byte order mark. Files saved by many Windows editors and exporters begin with one, and loading such a document stops with "Data at the root level is invalid" before anything is signed. A BOM-prefixed document should load and sign exactly like the same document without one. Documents without a BOM should behave as they do today.

Today `SignXadesImpl` and `CalcSignXades256Impl` each turn `signParams.Data` into text with `Encoding.UTF8.GetString` and pass that string to `XmlDocument.LoadXml`. `GetString` does not strip a byte order mark. The bytes EF BB BF at the start of the buffer become the character U+FEFF at position 0 of the string. `LoadXml` reads the string as already-decoded text, so it does not treat that character as a BOM. It sees a non-markup character before the root element or XML declaration and throws an `XmlException` at line 1, position 1.

For example, take the bytes of `<a/>`. Today they load fine. The same bytes with EF BB BF in front fail, even though both are the same UTF-8 document. After the fix both load into an identical `XmlDocument` whose `OuterXml` is `<a/>`.

I want the decoding to drop the BOM and otherwise behave as it does now. A `StreamReader` over a `MemoryStream` of the data, with `Encoding.UTF8` and BOM detection switched on, does this. It consumes a leading UTF-8 BOM and decodes the rest as UTF-8, as before. Passing that reader to `XmlDocument.Load(TextReader)` keeps today's behaviour for the XML declaration, because a text reader hands over characters that are already decoded. An `encoding="..."` attribute is still ignored, just as it is when loading from a string.

I considered `XmlDocument.Load(Stream)`, which would also handle the BOM. It honours the declared encoding, though, so a document that declares a non-UTF-8 charset would suddenly decode differently. That breaks the stated contract that these helpers read UTF-8 bytes. Trimming the first three bytes by hand would also work, but it duplicates what the reader already does correctly.

Both helpers need the identical fix, and both also repeat the same `XmlDocument` setup with `PreserveWhitespace = true`. So I move the creation and loading into one private static helper in the class, and both impls call it. The whitespace comment moves with the setup, because it still explains why that flag is there. `System.IO` has to be imported for `StreamReader` and `MemoryStream`.

The output side stays as it is. `Encoding.UTF8.GetBytes(doc.OuterXml)` and the `CalculateSignature` string never produce a BOM. The signed result is the same whether or not the input had one. Null data still fails with an `ArgumentNullException`, now from the `MemoryStream` constructor instead of `GetString`.

One edge case is that BOM detection also recognises UTF-16 and UTF-32 marks. Such input fails today, and it would now decode properly. That is a harmless widening, and it only applies when the buffer carries that mark explicitly. A test should sign the same small document with and without a leading EF BB BF and check that the results match. It should also confirm that a document without a BOM still round-trips unchanged, including its whitespace.

@@ -8,6 +8,7 @@
 using iTextSharp.text;
 using Soneta.ClientOperation.Signing;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -74,14 +75,26 @@
         static byte[] SignPdfFileWithSignImpl(SignParams_e signParams)
             => PdfSigner_e.SignPdfFile(signParams, SignFileImpl, true);
 
-        static byte[] SignXadesImpl(SignParams_e signParams)
+        static XmlDocument LoadUtf8Xml(byte[] data)
         {
             // Whitespace is preserved because the signature covers the exact XML text.
             var doc = new XmlDocument
             {
                 PreserveWhitespace = true
             };
-            doc.LoadXml(Encoding.UTF8.GetString(signParams.Data));
+
+            // The reader decodes UTF-8 and drops a leading byte order mark, which
+            // Encoding.UTF8.GetString would keep as U+FEFF and LoadXml would reject
+            // before the root element.
+            using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+                doc.Load(reader);
+
+            return doc;
+        }
+
+        static byte[] SignXadesImpl(SignParams_e signParams)
+        {
+            var doc = LoadUtf8Xml(signParams.Data);
 
             new XadesSigner(doc, signParams.Certificate).SignXmlDocument();
 
@@ -90,12 +103,7 @@
 
         static byte[] CalcSignXades256Impl(SignParams_e signParams)
         {
-            var doc = new XmlDocument
-            {
-                PreserveWhitespace = true
-            };
-
-            doc.LoadXml(Encoding.UTF8.GetString(signParams.Data));
+            var doc = LoadUtf8Xml(signParams.Data);
             // CalculateSignature returns a string, which is encoded as UTF-8 for the result.
             var signer = new XadesSigner256Ex(doc, signParams.Certificate, "ds");
 
